Reading XML into a property with a dotted Path fails with a bare NullReferenceException when an object partway along that path is still null, so every model class has to pre-build its nested objects in a constructor. Reading should fill in such missing objects itself and keep them on the model. Where one cannot be built, the error should say which property is at fault.

The loop in getTargetInfo walks the path by reading pivalue from the current instance and then asking the result for its runtime type. Nothing handles a null result: if the property read at any step holds null, instance becomes null and instance.GetType() throws NullReferenceException. The exception names neither the property nor the path. A freshly constructed model is exactly where nested objects tend to be null, so a dotted Path only works today if the model creates them up front.

Take a Customer whose Address property carries Path "Street", with Address null. Under the present lines the first step reads null and the GetType call throws. Under the new lines the step sees the null, builds an Address, stores it on the customer, and goes on to look up Street on it, so the walk ends with the new Address as instance and Street as pivalue. If Address already holds an object, it is used untouched, and its runtime type still decides which properties the path can reach.

I store the new object on its owner as soon as it is made, not just return it. SerializeElementTextAttribute calls both FindTarget and FindProperty on the same target, and both presumably go through this walk. If the object were not stored, the value would be set on something the model never sees. Once it is stored, the second walk finds the object the first one made. I could have left creation to the attributes, but each would then need its own copy of the path walk, while the step that meets the null already knows the owner and the property.

Only the declared property type is available when there is no instance, so that is what gets built. An interface, an abstract class or a type without a public parameterless constructor cannot be, and for those I throw XmlSerializerException with the declaring type, property, path and type in the message. An Address declared as IAddress and left null therefore gives a readable error instead of the null reference. A property without a public setter goes through EnsurePublicSetter, which already has a fitting ArgumentException. Both checks run before construction, so a refused step leaves its owner unchanged. Two limits remain: a segment that exists only on a subclass is not found on a newly built base object, and an object created inside a struct-typed property lands on a boxed copy and does not reach the model.

A caller will notice that the walk can now modify the target, probably even when the XML has no value and a default is applied; that seems right, since the default needs an owner too. The header comment should mention this. Tests should pin down a null object one level and two levels deep, an existing object keeping its identity, two successive walks yielding the same object, and the errors for an interface type and for a missing setter.

@@ -2,7 +2,8 @@
  * Pairs a reflected property with the serialization attribute that controls it, and resolves that
  * attribute's optional dotted Path against live objects. Writers call FindValue(object) to get the
  * value at the end of the path. Readers call FindTarget and FindProperty to get the object that
- * owns the last property and that property, then set it. FindValue(XElement, object) fetches the
+ * owns the last property and that property, then set it; objects that are null along the path are
+ * created and stored on the way. FindValue(XElement, object) fetches the
  * raw text through the attribute's ValueFromPath, at PathXml or at the property name when PathXml
  * is empty.
  */
@@ -103,7 +104,12 @@
                 {
                     // Each step reads pivalue from the previous instance, so the path resolves
                     // as a chain.
-                    instance = pivalue.GetValue(instance, null);
+                    Object next = pivalue.GetValue(instance, null);
+                    if (next == null)
+                    {
+                        next = createPathObject(instance, pivalue);
+                    }
+                    instance = next;
                     pivalue = instance.GetType().GetProperty(path);
                 }
             }
@@ -114,6 +120,23 @@
         {
             if (string.IsNullOrEmpty(Serialize.PathXml)) return Property.Name;
             return Serialize.PathXml;
+        }
+
+        // Builds the object missing at one step of Path and stores it on its owner, so that a later
+        // walk over the same target finds the same object.
+        private Object createPathObject(Object owner, PropertyInfo step)
+        {
+            // Without an instance only the declared type is known. IsAbstract covers interfaces too.
+            Type type = step.PropertyType;
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new XmlSerializerException(string.Format("Can not create `{0}`.{1} for path `{2}`: {3} is abstract or has no public parameterless constructor", step.DeclaringType.Name, step.Name, Serialize.Path, type.Name));
+            }
+            EnsurePublicSetter(step);
+
+            Object created = Activator.CreateInstance(type);
+            step.SetValue(owner, created, null);
+            return created;
         }
 
         static public void EnsurePublicSetter(PropertyInfo property)
